The connection settings window judges only the main server address. A mistyped reserve address, or a proxy switched on with no address, no port, or no login when login authorization is chosen, is accepted and saved, so the mistake only surfaces later, at connection time. Such input should be refused with a message at the field concerned. A blank reserve address and an empty proxy password stay allowed, and spaces around a server address should not count. Proxy fields that the current choices do not use should be greyed out while keeping their values. The map service stays unchecked.

ValidateData makes one test of its own: the main address must be a well-formed absolute address. The comment above it says plainly that the reserve address, the map service and the proxy fields pass as typed. After that one test the method hands over to the base class, which probably knows nothing of these particular editors. So the form can say yes to a set of values that cannot describe a working connection.

The reserve address is the first gap. With "http://server/service/api.asmx" as the main address and "server2/api.asmx" as the reserve, the present check looks at the first, is satisfied, and returns whatever the base returns. The same string in the main editor would be refused for not being absolute. The reserve address matters exactly when the main server is down, which is a bad moment to learn that it was mistyped.

The proxy is the second gap. Suppose chkProxy is ticked, txtProxyHost is empty and the port is 0. Today nothing objects, and Save writes UseProxy as true, ProxyHost as an empty string and ProxyPort as 0. Under the new lines ValidateProxy stops at the host first and reports it. Once a host is typed, the port of 0 is below 1 and is reported in its turn, so the user is led from field to field.

The login depends on the authorization item. The items carry 0 for no authorization, 1 for the Windows account and 2 for login and password. Only the last has any use for a typed login, so I demand one only there. The password is different: Save already treats an empty one as a legitimate value and stores it as empty, and accounts without a password do exist, so I do not ask for it.

All of these proxy demands apply only when the proxy box is ticked. With it clear, an empty host and a port of 0 are the natural state of somebody who connects directly, and refusing them would make the window unusable for that person. ValidateProxy therefore returns true at once when chkProxy is not checked, whatever the other proxy editors hold.

Refusal alone would leave the window a little puzzling, because nothing shows which proxy fields count. I make the editors follow the choices: host, port and authorization are enabled with the checkbox, login and password only when login authorization is selected as well. The alternative is to hide the unused rows, but the rows are laid out once in the constructor, and moving them about would mean reworking the layout and the window's size for little gain.

Disabling is also the gentler choice for the data. A disabled editor keeps its value, and Save still reads the same editors, so switching the proxy off for a day does not lose the host or the login. Clearing the unused fields would be tidier in the stored settings, but it would destroy something the user has to type again, and nobody asks for that here.

The enabled state has to be right from the start as well as after a click. I attach the handlers to chkProxy and cmbProxyAuth once the stored values have been copied in, then call UpdateProxyEditors once directly. That way the first state does not depend on whether assigning a value happens to raise an event; a checkbox whose stored value equals its default may well raise none. The constructor keeps its shape, so the login window that opens this form in a dialog needs no change.

The authorization value is now needed in three places: saving, enabling and validating. Save has the expression that falls back to 0 when nothing is selected, and copying it would invite the copies to drift apart. I move it into SelectedProxyAuth, with its comment, and Save reads from there and stores the same number as before. The value 2 gets a name, AuthByLogin, which the item in the list uses too, so the list and the rule cannot disagree.

For both server addresses I trim before testing. Save trims the host, and the addresses probably go the same way, so judging the untrimmed text means judging a string other than the one that is kept. A blank reserve address stays valid, since saving puts the main one in its place. I keep the existing rule of a well-formed absolute address rather than limiting the scheme, because that would refuse main addresses that are accepted now.

Some things I deliberately leave loose. The map service may be something other than a plain address, perhaps a template, so it still passes as typed. The proxy host only has to be filled in: whether a value with a scheme in front works depends on the code that builds the proxy, which still has to be checked before a stricter rule is safe. One consequence is intended: a user whose stored settings have the proxy on but incomplete has to finish or untick it before saving again.

Tests should pin the combinations. With a good main address, a reserve of "server2/api.asmx" is refused and a blank one is not. With the proxy off, an empty host and port 0 pass; with it on, each is refused, and port 1 is accepted. An empty login is refused with item 2 and accepted with items 0 and 1, while an empty password passes with item 2. Beyond validation, toggling the checkbox should change the enabled state and leave the text of every proxy editor as it was. The editors are private, so such tests probably set Settings.Default before constructing the form.

@@ -1,7 +1,9 @@
 /*
  * Edits the connection settings kept in Settings.Default. The constructor copies each setting into
- * an editor and lays them out as captioned rows. ValidateData demands an absolute main server
- * address, and Save writes the trimmed values back and persists them. The proxy password is stored
+ * an editor and lays them out as captioned rows. The proxy editors are enabled only while the
+ * chosen options use them. ValidateData demands an absolute main server address, the same of a
+ * reserve address that is filled in, and complete proxy fields when the proxy is switched on.
+ * Save writes the trimmed values back and persists them. The proxy password is stored
  * encrypted: it is decrypted when the form opens and encrypted again on save, and an empty
  * password is stored empty.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public class SettingForm : ViewControl
     {
+        // The ProxyAuthType value of the item that uses the typed login and password.
+        private const int AuthByLogin = 2;
+
         private readonly TextEdit txtUrl1 = new TextEdit();
         private readonly TextEdit txtUrl2 = new TextEdit();
         private readonly TextEdit txtMap = new TextEdit();
@@ -47,7 +52,7 @@
             // selects the item with the matching value.
             cmbProxyAuth.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Без авторизации", 0, -1));
             cmbProxyAuth.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Учётная запись Windows", 1, -1));
-            cmbProxyAuth.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Логин и пароль", 2, -1));
+            cmbProxyAuth.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Логин и пароль", AuthByLogin, -1));
             cmbProxyAuth.EditValue = s.ProxyAuthType;
             txtProxyLogin.Text = s.ProxyLogin;
             txtProxyPassword.Properties.PasswordChar = '*';
@@ -56,6 +61,12 @@
             try { txtProxyPassword.Text = string.IsNullOrEmpty(s.ProxyPassword) ? string.Empty : Crypt.Decrypt(s.ProxyPassword, "123456"); }
             catch (Exception) { txtProxyPassword.Text = string.Empty; }
             txtPhone.Text = s.PhoneProvider;
+
+            // The direct call sets the first state, whether or not the assignments above raise
+            // any event.
+            chkProxy.CheckedChanged += (sender, e) => UpdateProxyEditors();
+            cmbProxyAuth.EditValueChanged += (sender, e) => UpdateProxyEditors();
+            UpdateProxyEditors();
 
             EditorRows.Add(panelContent, "Сервер", txtUrl1, 320);
             EditorRows.Add(panelContent, "Резервный сервер", txtUrl2, 320);
@@ -76,15 +87,66 @@
 
         public override bool ValidateData()
         {
-            // Only the main address is checked; the reserve address, the map service and the proxy
-            // fields pass as typed. E.g. "server/api.asmx" fails because it is not an absolute
-            // address.
-            if (!Uri.IsWellFormedUriString(txtUrl1.Text, UriKind.Absolute))
+            // The map service passes as typed. E.g. "server/api.asmx" fails because it is not an
+            // absolute address.
+            if (!IsServerAddress(txtUrl1.Text))
             {
                 ValidateError(txtUrl1, "Укажите адрес сервера, например http://server/service/api.asmx");
                 return false;
             }
-            return base.ValidateData();
+            // A blank reserve address is allowed: Save puts the main one in its place.
+            if (!string.IsNullOrWhiteSpace(txtUrl2.Text) && !IsServerAddress(txtUrl2.Text))
+            {
+                ValidateError(txtUrl2, "Укажите полный адрес резервного сервера или оставьте поле пустым");
+                return false;
+            }
+            return ValidateProxy() && base.ValidateData();
+        }
+
+        // Outer spaces do not count, because Save cuts them off.
+        private static bool IsServerAddress(string text)
+        {
+            return Uri.IsWellFormedUriString(text.Trim(), UriKind.Absolute);
+        }
+
+        // The proxy fields matter only while the proxy is switched on. An empty password is allowed.
+        private bool ValidateProxy()
+        {
+            if (!chkProxy.Checked) return true;
+            if (string.IsNullOrWhiteSpace(txtProxyHost.Text))
+            {
+                ValidateError(txtProxyHost, "Укажите адрес прокси-сервера");
+                return false;
+            }
+            if (txtProxyPort.Value < 1)
+            {
+                ValidateError(txtProxyPort, "Укажите порт прокси-сервера");
+                return false;
+            }
+            if (SelectedProxyAuth == AuthByLogin && string.IsNullOrWhiteSpace(txtProxyLogin.Text))
+            {
+                ValidateError(txtProxyLogin, "Укажите логин для прокси-сервера");
+                return false;
+            }
+            return true;
+        }
+
+        // Falls back to 0, the no-authorization item, when nothing is selected.
+        private int SelectedProxyAuth
+        {
+            get { return cmbProxyAuth.EditValue is int ? (int)cmbProxyAuth.EditValue : 0; }
+        }
+
+        // Disabled editors keep their values, and Save still stores them.
+        private void UpdateProxyEditors()
+        {
+            bool useProxy = chkProxy.Checked;
+            bool useLogin = useProxy && SelectedProxyAuth == AuthByLogin;
+            txtProxyHost.Enabled = useProxy;
+            txtProxyPort.Enabled = useProxy;
+            cmbProxyAuth.Enabled = useProxy;
+            txtProxyLogin.Enabled = useLogin;
+            txtProxyPassword.Enabled = useLogin;
         }
 
         public override bool Save(Renvolix.Monitoring.Core.b2b.Entity item)
@@ -99,8 +161,7 @@
             s.UseProxy = chkProxy.Checked;
             s.ProxyHost = txtProxyHost.Text.Trim();
             s.ProxyPort = (int)txtProxyPort.Value;
-            // Falls back to 0, the no-authorization item, when nothing is selected.
-            s.ProxyAuthType = cmbProxyAuth.EditValue is int ? (int)cmbProxyAuth.EditValue : 0;
+            s.ProxyAuthType = SelectedProxyAuth;
             // The login is kept untrimmed, unlike the other text fields.
             s.ProxyLogin = txtProxyLogin.Text;
             s.ProxyPassword = string.IsNullOrEmpty(txtProxyPassword.Text) ? string.Empty : Crypt.Encrypt(txtProxyPassword.Text, "123456");
